A port loses the position it was given as soon as it is connected. Whatever side was assigned, a new connection moves the port to the center of the left or right edge, and it stays there after the connection is gone. Users who arrange ports at the top or bottom of a block lose that layout.

Connections should still decide the edge, but a port should keep its chosen row, follow the connections it still has, and return to its chosen side when none remain. Callers should be able to read the chosen side and to give it up. Ports that were never positioned should connect as they do now.

The side of a port has two writers today. Any caller can assign `Side`, and the setter simply stores the value in `_side`. The other writer is `connectedTo`, which adds the connection to `_conn` and then assigns `Side.RightCenter` when the port is the connection's `Source`, or `Side.LeftCenter` otherwise. Both end up in the same field, so the second one erases whatever the first one stored.

The erased value carries two pieces of information, and only one of them belongs to the connection. The edge, left or right, follows from the direction of the signal, so a connection is entitled to decide it. The row, meaning top, center or bottom, says nothing about direction, and `connectedTo` has no reason to choose it. It picks center only because it has nothing else to go on once the field is overwritten.

The other half of the problem is `disconnectedFrom`, which removes the connection from `_conn` and does nothing more. The side that the connection imposed therefore outlives it. A port that was moved across the block for one connection stays there with no connection at all, and nothing in the object remembers where it used to be.

A concrete case shows both effects. A caller sets `Side` to `Side.LeftTop`, and the port then becomes the source of a connection. Under the present lines it reads `Side.RightCenter`, and after `disconnectedFrom` it still reads `Side.RightCenter`. Under the new lines it reads `Side.RightTop` while connected, because the edge comes from the connection and the row from the placement, and it reads `Side.LeftTop` again once the connection is removed.

The remedy is to store the placement apart from the current side. I add `_placedSide`, written by the `Side` setter together with `_side`, while the connection code writes `_side` alone. The getter still returns `_side`, so a caller that assigns a side and reads it back gets the same value as before, even on a port that is connected at that moment.

The simpler idea is to derive the row from the current `_side` inside `connectedTo` and do without a second field. That would keep the row, but it could not bring the port back to its original edge, because the original edge is gone after the first connection. It would also treat the initial value of `_side` as a choice somebody made, which is the more serious fault.

That last point is why `_placedSide` is a nullable `Side`. A new port has an enum default in `_side`, and I cannot tell from the value alone whether a caller put it there. With null meaning that nobody has placed the port, `SideOnEdge` falls into its default branch and returns `Side.RightCenter` or `Side.LeftCenter`, exactly the two values that `connectedTo` assigns now. Ports that are never positioned therefore land where they always did when they are connected.

A port can hold several connections, and they need not all run the same way. Suppose an unplaced port first drives connection A and is then driven by connection B. It reads `Side.LeftCenter` after B, and today it keeps that value when B is removed, although A, which it drives, is the only one left. In the new code `UpdateSide` looks at the last entry of `_conn`, so the port goes to `Side.RightCenter` when B goes. Removing A instead leaves B as the last entry, and the port stays on the left.

This matters beyond the drawing. `BlockEntity` selects ports by `IsInput` and `IsOutput` and then follows `connection.Source.ParentBlock` or `connection.Sink.ParentBlock` to find neighbouring blocks. Those flags probably derive from the side, since the comment below the property ties the left edge to incoming signals and the right edge to outgoing ones. A stale edge would then send that walk to the wrong end of the connection, while a change of row alone should make no difference to it.

Both connection methods end in the same `UpdateSide`, so there is one rule for the edge and not two that could drift apart. In `disconnectedFrom` I call it only if `_conn.Remove` returns true. A request to remove a connection that the port does not hold should not move the port, and without that check it could override a side that a caller assigned while the port was connected.

Such an assignment on a connected port deserves a decision of its own. I could make the setter correct the edge at once, but callers today get precisely the value they assign, and I do not want to change that silently. The value takes effect immediately, and the next real change in the connections puts the port back on the edge they require, in the assigned row. Once the last connection goes, the assigned side applies in full again.

Since a placement now has a lasting effect, callers need to see it and to undo it. `PlacedSide` exposes it as read-only, so `Side` remains the only way to set it. `ClearPlacedSide` forgets it and calls `UpdateSide`, which moves a connected port to the center of its edge. An unconnected port stays where it is, because no connection names an edge and inventing one would be arbitrary. For the same reason, an unplaced port that loses its last connection keeps its side, as it does now.

One habit in callers would be affected. Code that reads `Side` and assigns the same value back is harmless today, but from now on it counts as a placement and fixes the row. Whether `PortView`, which is a view over this entity, ever does that still has to be checked. I add no persistence for the placement: `Side` carries no `Persistable` attribute, and extending what is saved would be a separate decision about the stored format.

Tests should pin the round trip from `Side.LeftTop` through an outgoing connection and back, with the matching case for a bottom row and an incoming connection. They should also cover an unplaced port, which must land on the center value of its edge, and the port with connections A and B when either one is removed. Finally, they should check that removing an unknown connection leaves the side alone, and that `ClearPlacedSide` centers a connected port but does not move a free one.

@@ -1,8 +1,10 @@
 /*
  * Models a connection port on a block, holding a port definition, gain fields, a source field, a
  * connection list, a channel and default and optional flags. The port keeps the connections made
- * to it and takes its side from them: a port that drives a connection sits on its block's right
- * edge, one that a connection drives on its left.
+ * to it and takes its edge from the latest of them: a port that drives a connection sits on its
+ * block's right edge, one that a connection drives on its left. The row on that edge, top, center
+ * or bottom, comes from the side the port was placed on, and a placed port that loses its last
+ * connection goes back to that side.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private bool _default;
         private bool _optional;
         private Side _side;
+        private Side? _placedSide;
 
         public PortEntity(Port definition, BlockEntity parent)
             : base(parent)
@@ -43,10 +46,27 @@
             get { return _definition; }
         }
         
+        /// <summary>
+        /// The side the port sits on now. Assigning it places the port: connections made or removed
+        /// later may move the port to the other edge, but they keep the row that was assigned.
+        /// </summary>
         public Side Side
         {
             get { return _side; }
-            set { _side = value; }
+            set
+            {
+                _side = value;
+                _placedSide = value;
+            }
+        }
+
+        /// <summary>
+        /// The side last assigned to the port, whatever edge its connections hold it on now, or
+        /// null if the port has not been placed.
+        /// </summary>
+        public Side? PlacedSide
+        {
+            get { return _placedSide; }
         }
 
         /// <summary>
@@ -116,6 +136,16 @@
             get { return _conn; }
         }
 
+        /// <summary>
+        /// Forgets the side the port was placed on. A connected port moves to the center of the
+        /// edge its connections require; an unconnected one stays where it is.
+        /// </summary>
+        public void ClearPlacedSide()
+        {
+            _placedSide = null;
+            UpdateSide();
+        }
+
         public void Initialize(IDataRegion region)
         {
         }
@@ -173,12 +203,15 @@
         internal void connectedTo(ConnectionEntity connection)
         {
             _conn.Add(connection);
-            Side = connection.Source == this ? Side.RightCenter : Side.LeftCenter;
+            UpdateSide();
         }
 
         internal void disconnectedFrom(ConnectionEntity connection)
         {
-            _conn.Remove(connection);
+            if (_conn.Remove(connection))
+            {
+                UpdateSide();
+            }
         }
 
         private void ParentDeleting(object sender, EventArgs e)
@@ -190,6 +223,44 @@
             return Name;
         }
         
+        /// <summary>
+        /// Moves the port to the edge its latest connection requires, or back to the side it was
+        /// placed on when no connection is left.
+        /// </summary>
+        private void UpdateSide()
+        {
+            if (_conn.Count == 0)
+            {
+                if (_placedSide.HasValue)
+                {
+                    _side = _placedSide.Value;
+                }
+                return;
+            }
+
+            ConnectionEntity latest = _conn[_conn.Count - 1];
+            _side = SideOnEdge(latest.Source == this, _placedSide);
+        }
+
+        /// <summary>
+        /// Gives the side on the right or left edge in the same row as the placed side, or in the
+        /// center row if there is none.
+        /// </summary>
+        private static Side SideOnEdge(bool rightEdge, Side? placedSide)
+        {
+            switch (placedSide)
+            {
+                case Side.LeftTop:
+                case Side.RightTop:
+                    return rightEdge ? Side.RightTop : Side.LeftTop;
+                case Side.LeftBottom:
+                case Side.RightBottom:
+                    return rightEdge ? Side.RightBottom : Side.LeftBottom;
+                default:
+                    return rightEdge ? Side.RightCenter : Side.LeftCenter;
+            }
+        }
+
         private FieldEntity GetFieldEntity(FieldDTO entity)
         {
             return null;
